When the points table shrinks, the shown page can be left past the end of the points. With 21 points at ten a page, removing the only row on the third page leaves an empty table, although 20 points remain. Asking for the next page then does nothing, so the user must guess that they have to go back.

The shown page should always hold points as long as there are any. If the current page no longer exists, the last page that has points should be shown instead, and an empty table should return to the first page. Paging within the existing points must stay as it is.

UpdateRenderedPlotPoints builds the shown page by skipping StepPointsPageOffset points and taking StepPointsRowsPerPage of them. It trusts the offset completely. Skip does not complain when it is asked to skip more than there is; it just gives an empty sequence, so a stale offset shows up as a blank page and not as an error. StepPointsNumberOfRows is set from the real count right afterwards, so the model then says there are rows while showing none.

Take 21 points, ten rows per page and an offset of 20. The page holds one point. Once that point is gone the count is 20, Skip(20).Take(10) yields nothing, and the number of rows is 20. StepPointsNextPage computes 30, finds it is not below 20 and returns without redrawing. StepPointsPreviousPage goes to 10 and recovers, but a user looking at an empty table has little reason to try it. If the table shrinks to 5 instead, even one step back lands on offset 10, which is still blank.

The offset only goes stale because the number of points changes underneath it, so the natural place to repair it is where the page is cut out of the points. I could have each concrete executor fix the offset after deleting or replacing points, but both the analog transition executors and InputSystemArbitraryVectorViewExecutor derive from this base, and each would need the same arithmetic. Doing it in UpdateRenderedPlotPoints covers every redraw that passes through there, whatever shortened the table.

The rule is to leave the offset alone while it is below the count, and otherwise to use the start of the last page, (count - 1) / rows * rows in integer arithmetic. For 20 points and ten rows that is 10, so the example now shows the points at index 10 to 19. For 5 points it is 0. Subtracting one matters: without it, 20 points would give 20 again, which is the blank page. I do not round offsets that still point at something, because that would shift pages that display correctly today.

Two inputs need care in that formula. With no points and one row per page it would give -1, so an empty table goes straight to 0. A rows-per-page of zero would divide by zero, where today Take(0) merely gives an empty page, so any value that is not positive also goes to 0 once the offset is past the end. A consequence of the empty case is that a table which is emptied, redrawn and then refilled comes back on its first page. I think that is right, since the old position no longer means anything.

Repairing the offset during a redraw does not help if the points change and no redraw follows before the user presses next. So StepPointsNextPage has to judge the offset too. With an offset of 40, 12 points and ten rows, it does nothing today; it will work from 10, see that 20 is not below 12, and show page 10 because that differs from the stored 40. On a genuine last page the two offsets are equal and it still does nothing, as now.

StepPointsPreviousPage should keep subtracting from the stored offset and not from the repaired one. From a stale 20 with 12 points, repairing first would give 10 and then 0, skipping the last page altogether. Subtracting first gives 10, which is where the user expects to land, and the redraw catches results that are still too far out. Since three paths now set an offset, redraw and propagate, I put those steps together in one private method.

A test should pin the 21 to 20 case, the shrink to 5, the empty table with one row per page, next from a stale offset, and next on a true last page leaving the offset untouched. What callers can notice is that a redraw may now write StepPointsPageOffset. The view probably reads it from the propagated model, but it is worth checking that its page indicator does not keep a copy of its own.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Redraws the plot and the shown page from the points and tells the view.
+        /// If the points end before the shown page, the last page with points is shown.
         /// </summary>
         protected void UpdatePlot()
         {
@@ -33,10 +34,33 @@
             PropagateModelChange(Model);
         }
 
+        /// <summary>
+        /// Fills the shown page from the points, moving it back first if the points end before it.
+        /// </summary>
         protected void UpdateRenderedPlotPoints()
         {
+            Model.StepPointsPageOffset = GetPageOffsetWithinPoints(Model.StepPointsPageOffset);
             Model.RenderedStepPoints = new ObservableCollection<TRow>(Model.StepPoints.Skip(Model.StepPointsPageOffset).Take(Model.StepPointsRowsPerPage));
             Model.StepPointsNumberOfRows = Model.StepPoints.Count;
+        }
+
+        /// <summary>
+        /// The given offset if it lies before the end of the points, otherwise the start of the last page with points.
+        /// </summary>
+        private int GetPageOffsetWithinPoints(int pageOffset)
+        {
+            var numberOfPoints = Model.StepPoints.Count;
+            if (pageOffset < numberOfPoints)
+            {
+                return pageOffset;
+            }
+
+            if (numberOfPoints == 0 || Model.StepPointsRowsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            return (numberOfPoints - 1) / Model.StepPointsRowsPerPage * Model.StepPointsRowsPerPage;
         }
 
         /// <summary>
@@ -47,22 +71,30 @@
             return y1 + (x - x1) * (y2 - y1) / (x2 - x1);
         }
 
+        private void ShowPageAt(int pageOffset)
+        {
+            Model.StepPointsPageOffset = pageOffset;
+            UpdateRenderedPlotPoints();
+            PropagateModelChange(Model);
+        }
+
         public void StepPointsNextPage()
         {
-            var nextOffset = Model.StepPointsPageOffset + Model.StepPointsRowsPerPage;
+            var pageOffset = GetPageOffsetWithinPoints(Model.StepPointsPageOffset);
+            var nextOffset = pageOffset + Model.StepPointsRowsPerPage;
             if (nextOffset < Model.StepPoints.Count)
             {
-                Model.StepPointsPageOffset = nextOffset;
-                UpdateRenderedPlotPoints();
-                PropagateModelChange(Model);
+                ShowPageAt(nextOffset);
+            }
+            else if (pageOffset != Model.StepPointsPageOffset)
+            {
+                ShowPageAt(pageOffset);
             }
         }
 
         public void StepPointsPreviousPage()
         {
-            Model.StepPointsPageOffset = System.Math.Max(0, Model.StepPointsPageOffset - Model.StepPointsRowsPerPage);
-            UpdateRenderedPlotPoints();
-            PropagateModelChange(Model);
+            ShowPageAt(System.Math.Max(0, Model.StepPointsPageOffset - Model.StepPointsRowsPerPage));
         }
     }
 }
